Parsing a single filter condition goes wrong as soon as the compared value contains an operator character. FELD <> 'A=B' is read as an equals comparison with a mangled field name, and FELD = 'A=B' loses everything after the second equals sign. Even the ordinary FELD = 'ABC' yields a value with a stray leading space. The operator should be recognised only outside quotes, the first one should decide the comparison, and the complete value should arrive without its quotes or the spaces around them. Otherwise filters silently compare against the wrong field or value.

Parsing decides on the operator by asking whether the whole text contains an equals sign, and only when there is none does it ask about <>. It then splits the whole text at every occurrence of the chosen operator and takes the first two pieces. Neither step knows about quotes, so a character that belongs to the compared value counts just as much as the real operator. That is the root of the trouble.

The worst case is FELD <> 'A=B'. The text contains an equals sign, so the present code splits there and gets "FELD <> 'A" and "B'". Links becomes FELD <> 'A, Vergleich becomes = and Rechts becomes B. All three are wrong, and yet the method returns true. Nothing tells the caller that an inequality has turned into an equality on a field that probably does not exist.

The second case is quieter. FELD = 'A=B' picks the right operator, but the split yields three pieces, "FELD ", " 'A" and "B'", and the length check only asks for at least two. Rechts ends up as a space followed by A, and the rest of the value vanishes. The same happens without quotes: A=B=C keeps A and B and drops C.

The third weakness shows even in the simplest input. For FELD = 'ABC' the left side is trimmed, but the right side only has its quotes removed, so Rechts is " ABC" with the blank that stood between the operator and the quote. That blank is part of the notation and not of the value, so an exact comparison with ABC fails. A condition written without spaces, FELD='ABC', gives ABC today, so the result depends on how the text happens to be laid out.

Swapping the two Contains tests is the obvious small remedy, but it only moves the fault. FELD <> 'A=B' would come out right, while FELD = 'A<>B', which splits at the correct place today, would start splitting inside its value. Limiting the split to two pieces would rescue A=B=C but would still choose the operator from the entire text. Both the choice of operator and its position have to come from one search that respects quotes.

So I walk through the text once from the left. At a quote I jump to its partner and carry on behind it; at any other position I check whether one of the two operators begins there. The first hit gives both the operator and the place where the text divides. Whatever follows it, further operators included, belongs to the right side. I keep this search in a private helper, so that Parsing itself only has to check the two sides and fill the properties.

The comparison at each position is ordinal. The operators are plain symbols and the culture of the machine should have no say in finding them. The two operators never begin at the same position, since one starts with < and the other with =, so their order in the list does not affect the result.

With this, FELD <> 'A=B' finds <> at index 5. Links is FELD, Vergleich is <> and Rechts is A=B. FELD = 'A=B' finds = at index 5 and also gives A=B on the right. A=B=C gives A and B=C. For the right side I trim first and then remove the quotes. The order matters: FELD = 'ABC' becomes ABC, while a blank inside the quotes, as in 'ABC ', is shielded by the closing quote during the trim and remains part of the value.

Doubled quotes inside a value need no special handling in the search. In 'A''B=C' the first pair closes after A and the next one opens immediately, so the equals sign is still skipped. Removing the quotes from the value continues to remove all of them, as it does now. I leave that alone deliberately: the need here is to find the operator and the full value, and letting quotes through into Rechts would be a separate decision for whoever consumes it.

A quote without a partner is awkward. If I treated it as opening a quoted stretch to the end of the text, a text such as A'B = 5, which is accepted today, would suddenly contain no operator. I therefore treat a lone quote as ordinary text and go on with the next character. An odd quote on the left followed by a properly quoted value, as in A'B = 'C', does pair up wrongly and is then rejected where it is accepted today. I accept that, because the text is ambiguous.

The rejection of incomplete conditions stays. =5 has nothing on the left and A= has nothing on the right, and both still return false without touching the properties. The check continues to look at the untrimmed sides, so A= followed by a blank is still accepted, although its value is now empty rather than a blank. A null text still fails inside the try block, so it still goes through ErrorF.Show and still yields false.

Some odd inputs do change their outcome. A text that consists only of a quoted 'A=B' returns true today with two torn halves; it has no operator outside the quotes and will return false. =A=B is accepted today because empty pieces are dropped, and it will be refused for its empty left side. A==B gives B today and will give =B, since the first operator decides. The combined operators <= and >= are not supported either way: A <= 5 still splits at the equals sign and leaves A < on the left. Teaching the class new operators is not part of this need.

As for callers, GetFilterParameter in the Database code passes individual conditions to Parsing and collects the resulting objects, and for the nested ones it does not look at the return value. That makes a wrong but successful parse especially harmful, because nothing there would notice it. The signature and the property names stay as they are, so those calls keep compiling. It still has to be checked whether any consumer of Rechts compensates for the leading blank; a further trim would be harmless, but cutting off a fixed first character would not be.

A test should pin down all three properties together with the return value for FELD = 'ABC', FELD <> 'A=B', FELD = 'A=B' and FELD = 'A<>B', plus A=B=C without quotes. It should also cover a blank kept inside the quotes, the lone quote in A'B = 5, and the refusals of =5, A= and a purely quoted 'A=B'. For the refusals it is worth filling the properties beforehand and confirming that they keep those values. The comments that describe the old split and the leading blank become false and have to be rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Represents one comparison of the form left, operator, right, with SubItems for conditions
  * grouped in parentheses and a Result flag for an evaluated outcome. Parsing fills Links,
- * Vergleich and Rechts from a single text such as FELD = 'ABC'. It never reads or writes SubItems
+ * Vergleich and Rechts from a single text such as FELD = 'ABC', divided at the first operator
+ * that stands outside quotes. It never reads or writes SubItems
  * or Result; those are left to callers.
  */
 using System;
@@ -18,6 +19,13 @@
         private const string cClassName = "Filterbedingung";
         private const string cTitle = "Brightvale-EVRATIX";
 
+        private const char cQuote = '\'';
+
+        /// <summary>
+        /// The comparison operators that Parsing recognises.
+        /// </summary>
+        private static readonly string[] cOperators = new string[] { "<>", "=" };
+
         string _Links;
 
         string _Rechts;
@@ -109,52 +117,44 @@
             }
         }
         /// <summary>
-        /// Returns true only when the text contains one of the two supported operators with
+        /// Returns true only when one of the two supported operators stands outside quotes with
         /// non-empty text on both sides; otherwise the properties keep their earlier values and
         /// false is returned. A null text raises an exception that is reported through ErrorF and
         /// also yields false.
         /// </summary>
         public bool Parsing(string strText)
         {
-            string[] arrItem;
+            int intPos;
+            string strLinks;
+            string strRechts;
             string strVergleich;
             bool ParsingRet = default(bool);
 
             try
             {
                 
-                arrItem = null;
-                strVergleich = "";
                 ParsingRet = false;
-
-                // Equals is tested first, so any text containing = is split there even if it also
-                // contains <>. The <> branch is reached only when no = is present.
-                if (strText.Contains("="))
+                intPos = FindOperator(strText, out strVergleich);
+
+                if (intPos >= 0)
                 {
-                
-                    // RemoveEmptyEntries drops empty pieces, so =5 gives a single piece and fails
-                    // the length check, while A=B=C gives three pieces and only A and B are used.
-                    arrItem = strText.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    strVergleich = "=";
-                }
-                else if (strText.Contains("<>"))
-                {
-                
-                    arrItem = strText.Split(new string[] { "<>" }, StringSplitOptions.RemoveEmptyEntries);
-                    strVergleich = "<>";
-                }
-
-                if (arrItem != null)
-                    if (arrItem.Length >= 2)
+                    // Only the first operator divides the text. Everything after it belongs to the
+                    // right side, so A=B=C gives A and B=C.
+                    strLinks = strText.Substring(0, intPos);
+                    strRechts = strText.Substring(intPos + strVergleich.Length);
+
+                    // Neither =5 nor A= is a complete condition.
+                    if (strLinks.Length > 0 && strRechts.Length > 0)
                     {
-                        // For FELD = 'ABC' the split gives "FELD " and " 'ABC'". Links becomes
-                        // FELD after trimming, while Rechts becomes " ABC": the quotes are removed
-                        // but the leading space is kept, since only the left side is trimmed.
-                        Links = arrItem[0].Trim();
+                        // For FELD = 'ABC' the sides are "FELD " and " 'ABC'", which become FELD
+                        // and ABC. The right side is trimmed before its quotes are removed, so
+                        // spaces inside the quotes remain part of the value.
+                        Links = strLinks.Trim();
                         Vergleich = strVergleich;
-                        Rechts = arrItem[1].Replace("'", "");
+                        Rechts = strRechts.Trim().Replace("'", "");
                         ParsingRet = true;
                     }
+                }
 
                 return ParsingRet;
             }
@@ -164,6 +164,46 @@
             }
 
             return ParsingRet;
+        }
+
+        /// <summary>
+        /// Returns the position of the first operator outside quotes and hands back the operator
+        /// itself. Without such an operator the result is -1 and strOperator is empty.
+        /// </summary>
+        private static int FindOperator(string strText, out string strOperator)
+        {
+            int intPos = 0;
+            int intEnde;
+
+            strOperator = "";
+
+            while (intPos < strText.Length)
+            {
+                if (strText[intPos] == cQuote)
+                {
+                    // Skip to the closing quote. A quote without a partner encloses nothing and
+                    // counts as ordinary text.
+                    intEnde = strText.IndexOf(cQuote, intPos + 1);
+
+                    if (intEnde >= 0)
+                        intPos = intEnde;
+                }
+                else
+                {
+                    foreach (string strItem in cOperators)
+                    {
+                        if (string.CompareOrdinal(strText, intPos, strItem, 0, strItem.Length) == 0)
+                        {
+                            strOperator = strItem;
+                            return intPos;
+                        }
+                    }
+                }
+
+                intPos++;
+            }
+
+            return -1;
         }
     }
 }
